The blog rollup's HTML truncation only knows tags that come as pairs. Whenever a post body is cut, an unclosed `<br>`, `<img>` or `<hr>` gets a stray closing tag such as `</br>`. A close tag in a different case than its opener is not matched, so `<P>…</p>` gains an extra `</P>`. Comments and doctypes are tracked as if they were tags, and a `>` inside a comment throws the text count off. Script and style contents are counted and may be cut in the middle as if they were visible text.

The truncated excerpts should stay well-formed for ordinary real-world post HTML.

TruncateHtml walks the post body one tag at a time. It counts the decoded text between a `>` and the next `<`. When the count would reach the limit, it keeps everything up to the last `>` and cuts the following text. Every opening tag it meets goes into openTagsToClose, unless the character before the `>` is a slash. At the end, that list is reversed and emitted as closing tags. The code's own comment admits the main gap: it is "not smart enough to handle opening tags without closing tags, i.e. <img>".

That gap is easy to trigger with ordinary blog HTML. Take "<p>Hello<br>world</p>" with a limit of 7. The first pass pushes "p" and the second pushes "br". The third pass finds "world" between index 12 and the `<` at 17. Five counted characters plus five exceeds 7, so charsLeft is 2. The output is "<p>Hello<br>" plus "wo". Because that differs from the input, "... " is added. The reversed list then adds "</br></p>". The result is "<p>Hello<br>wo... </br></p>", and a browser turns the stray `</br>` into an extra line break. `<img>` and `<hr>` behave the same way, as does anything a rich text editor emits without a trailing slash.

The second weakness is case. Closing tags are found with ArrayList.LastIndexOf, which is case-sensitive. Take "<P>Hi</p> there" with a generous limit. "P" is pushed, "</p>" finds nothing to remove, and the loop reaches the end with output equal to the input. No ellipsis is added, but "</P>" is appended anyway, so an untruncated post comes back altered. HTML tag names are case-insensitive, so the match should be too.

Third, comments and declarations. For "<!-- a > b --><p>x</p>", the `>` search stops at the `>` inside the comment. The tag name runs to the first space, so "!--" is pushed as if it were an element. The text " b -->" is then counted as five visible characters. If a cut happens, "</!-->" appears in the output. "<!DOCTYPE ...>" and "<?xml ...?>" produce "</!DOCTYPE>" and "</?xml>" the same way. The empty name from "<>" or "< div>" is pushed too and later emitted as "</>".

Fourth, script and style elements. Their contents are not text to a reader. Today those contents are counted toward the limit and can be the point where the cut lands. HtmlSubString would then HTML-encode half a script into the page. Their bodies can also legitimately contain `<` and `>`, which the tag walk misreads.

I see two ways to handle void elements. One is to require authors to write `<br/>`, which the existing slash check already handles, but the content comes from users and editors, so that is not realistic. The other is to let the walker know the HTML void element list. I keep a static string array with that list, lowercased, and check membership with Enumerable.Contains on the lowercased tag name. System.Linq is already imported, so no new import is needed. A switch statement would also work, but an array next to the method reads more like the spec list it mirrors. The class is partial, so the field name probably does not clash with a field in a sibling file. I give it a specific name to be safe.

For case, I keep the tag names exactly as written in openTagsToClose, so the emitted closing tags still use the author's casing. Only the lookup changes: a small helper walks the list from the end and compares with StringComparison.OrdinalIgnoreCase. I prefer this to lowercasing everything on the way in, which would change the text of every emitted closing tag for no reason.

For comments, the fix has to happen where closeTagIndex is found, not later. By the time the tag name is inspected, the wrong `>` has already been chosen. When the text at openTagIndex starts with "<!--", I search for "-->" from openTagIndex + 4 and point closeTagIndex at its final `>`. If there is no terminator, closeTagIndex stays -1. The existing no-terminator branch then cuts before the `<`, just as it does for a `<` with no `>`, and I extend its comment to say so. A comment that has been skipped still goes through the tag-name block, since its second-last character is a dash. There, any name starting with "!" or "?" is ignored, which covers comments, doctypes and processing instructions in one rule. An empty name is ignored in the same rule.

For script and style, I jump past the matching close tag instead of pushing the name. After the opening tag, I look for "</" plus the tag name from closeTagIndex + 1, ignoring case. Then I find the `>` that ends that close tag and set closeTagIndex there. The next iteration scans from after the whole element, so none of its body is counted or cut. If a script or style element is never closed, I treat it like an unterminated tag: the output stops before its `<`, and the loop breaks. Emitting an open script block would be worse than dropping it. A self-closed `<script .../>` never reaches this code, because the slash check runs first.

Several things deliberately stay as they are. The 999-pass trap still exists, and a comment or a whole script element counts as one pass, as any tag does. The ellipsis rule, where output differs from input, is unchanged. The reverse order of the closing tags is unchanged. The signature is unchanged too, so the call site that passes bodyText and bodyPart.Length keeps compiling and keeps receiving a string. Differences show only for input with void elements, mismatched case, comments, declarations, empty tag names, or script and style blocks.

Under the new rules, the first example still pushes "p". It now recognises "br" as void, so the list is just [p], and the result is "<p>Hello<br>wo... </p>". The case example pops "P" when "</p>" arrives, so the loop ends with output equal to the input and nothing appended: "<P>Hi</p> there". In the comment example, the whole comment is one step, "x" is the first counted text, and no "</!-->" can appear.

Edge cases I want a test to pin down:
- "<!---->", where the terminator starts right at openTagIndex + 4.
- A comment that contains `>` and sits just before the cut point.
- An uppercase "<BR>", which must count as void.
- "<SCRIPT>...</script>", matched case-insensitively.
- A script whose body holds "a < b".
- An unclosed "<style>", which must cut the output before the `<`.
- A close tag like "</br>" that was never opened, which should remain ignored as it is today.

One more test matters beyond those. Plain paired markup such as "<div><p><b>text</b></p></div>" cut at various limits must produce exactly what it produces today. The pairing logic for ordinary elements is only reached through the new helpers and must not drift.

Finally, the header comment on the opening-tag search is now wrong about `<img>`, so I correct it to describe the new handling and leave the warning about "< div>". The comment above the tag-list block also gets the void and comment cases. All other explanatory comments, including the RemoveRange example and the innermost-first closing note, remain accurate.

@@ -20,6 +20,15 @@
 {
     public partial class AEBlogRollup : System.Web.UI.WebControls.WebParts.WebPart
     {
+        //html elements that never take a closing tag (html "void" elements), so they must not be closed at the end of the substring
+        private static readonly string[] truncateVoidHtmlTags = new string[] {
+            "area", "base", "br", "col", "command", "embed", "hr", "img", "input",
+            "keygen", "link", "meta", "param", "source", "track", "wbr"
+        };
+
+        //html elements whose content is not visible text and may contain < and > signs, so they are skipped whole
+        private static readonly string[] truncateRawTextHtmlTags = new string[] { "script", "style" };
+
         //used for html parsing
         private string TruncateHtml(string input, int limit)
         {
@@ -54,7 +63,7 @@
                 // instead, still followed by the ellipsis and any pending closing tags.
                 if (numLoops > 999) { output = "Error: HTML too complex!"; break; }
 
-                //get index of next opening tag (not smart enough to handle opening tags without closing tags, i.e. <img>, probably also can't handle spaces after the tag open, i.e. < div>... don't do this!)
+                //get index of next opening tag (void tags without closing tags, i.e. <img> or <br>, are never closed; comments are skipped whole; still can't handle spaces after the tag open, i.e. < div>... don't do this!)
                 openTagIndex = input.IndexOf("<", closeTagIndex + 1);
 
                 //if there are no more tag open signs, then we are in the last un-tagged block of text, close any tags at the end.
@@ -92,13 +101,22 @@
                 charCount += HtmlLengthBetween(input, closeTagIndex + 1, openTagIndex);
 
                 //get index of next closing tag sign >
-                closeTagIndex = input.IndexOf(">", openTagIndex);
-
-                // With no '>' after a '<', the output stops before that '<' so no partial tag is
-                // emitted.
+                if (openTagIndex + 4 <= input.Length && input.Substring(openTagIndex, 4) == "<!--")
+                {
+                    //html comments may contain > signs of their own, so look for the end of the comment instead
+                    closeTagIndex = input.IndexOf("-->", openTagIndex + 4);
+                    if (closeTagIndex != -1) { closeTagIndex += 2; } //point at the > of -->
+                }
+                else
+                {
+                    closeTagIndex = input.IndexOf(">", openTagIndex);
+                }
+
+                // With no '>' after a '<' (or no '-->' after a '<!--'), the output stops before that
+                // '<' so no partial tag is emitted.
                 if (closeTagIndex == -1) { output = input.Substring(0, openTagIndex); break; } //a closing tag sign is required...
 
-                //add this html opening tag to the list if it's not self-enclosed i.e. <br/>
+                //add this html opening tag to the list if it's not self-enclosed i.e. <br/>, a void tag i.e. <br>, or a comment/declaration i.e. <!-- -->
                 if (input[closeTagIndex - 1] != '/')
                 {
                     int firstSpaceIndex = input.IndexOf(" ", openTagIndex);
@@ -107,11 +125,15 @@
                     // "a".
                     string opentag = input.Substring(openTagIndex + 1, firstSpaceIndex - openTagIndex - 1);
 
-                    if (opentag.StartsWith("/"))
+                    if (opentag.Length == 0 || opentag.StartsWith("!") || opentag.StartsWith("?"))
+                    {
+                        //comments, doctypes, <?xml ?> instructions and nameless tags are never closed, so there is nothing to track
+                    }
+                    else if (opentag.StartsWith("/"))
                     {
                         //is this a close tag?
                         opentag = opentag.Substring(1); //remove the /
-                        int startIndex = openTagsToClose.LastIndexOf(opentag); //get index of last occurence in list
+                        int startIndex = LastIndexOfHtmlTag(openTagsToClose, opentag); //get index of last occurence in list, ignoring case
                         if (startIndex >= 0) //ignore close tags that were never opened
                         {
                             // A close tag drops its latest match and everything opened after it,
@@ -119,7 +141,15 @@
                             openTagsToClose.RemoveRange(startIndex, openTagsToClose.Count - startIndex); //remove from that index onwards.
                         }
                     }
-                    else
+                    else if (IsRawTextHtmlTag(opentag))
+                    {
+                        //script/style content is not text and may contain < and > signs, so jump straight past the matching close tag
+                        int rawEndIndex = input.IndexOf("</" + opentag, closeTagIndex + 1, StringComparison.OrdinalIgnoreCase);
+                        if (rawEndIndex != -1) { rawEndIndex = input.IndexOf(">", rawEndIndex); }
+                        if (rawEndIndex == -1) { output = input.Substring(0, openTagIndex); break; } //an unclosed script/style block is dropped entirely
+                        closeTagIndex = rawEndIndex;
+                    }
+                    else if (!IsVoidHtmlTag(opentag))
                     {
                         openTagsToClose.Add(opentag); //append the tag name to the list
                     }
@@ -140,6 +170,28 @@
             return output;
         }
 
+        //true for html elements that never get a closing tag, i.e. <br>, <img>, <hr>
+        private bool IsVoidHtmlTag(string tagname)
+        {
+            return truncateVoidHtmlTags.Contains(tagname.ToLowerInvariant());
+        }
+
+        //true for html elements whose content is skipped rather than counted, i.e. <script>, <style>
+        private bool IsRawTextHtmlTag(string tagname)
+        {
+            return truncateRawTextHtmlTags.Contains(tagname.ToLowerInvariant());
+        }
+
+        //ArrayList.LastIndexOf is case sensitive, but html tag names are not: <P>...</p> must still match
+        private int LastIndexOfHtmlTag(System.Collections.ArrayList tags, string tagname)
+        {
+            for (int i = tags.Count - 1; i >= 0; i--)
+            {
+                if (String.Equals((string)tags[i], tagname, StringComparison.OrdinalIgnoreCase)) { return i; }
+            }
+            return -1;
+        }
+
         //count the length of the string between html tags, ignoring trailing whitespace & newlines/tabs, counting &lt;/&gt;/&apos; etc as single characters
         private int HtmlLengthBetween(string input, int start, int end)
         {
